Building the spot color set priority list for a rule changes the data it was given. Every set that the rule already uses disappears from the caller's list of available sets. If that same list is used to open the dialog again, those sets no longer count as existing, so they drop out of the rule without any warning. Opening the dialog must leave the caller's list and the sets in it as they were, also for a rule that has no sets yet. The order, activation, priorities and gradations that the dialog offers must stay the same.

The cause sits in PopulateModel. For each set of the rule it looks for a set of the same Name in allSpotSets, adds an entry to the model, and then calls allSpotSets.Remove on the match. The removal has an honest purpose: whatever is left over gets appended as inactive afterwards, and a matched set must not show up twice. But allSpotSets is the very list the constructor received, so this bookkeeping happens in the caller's data.

That matters because the rule edit dialog passes entity.SpotSets straight in and afterwards stores the model's entries in detail.SpotSets. If entity.SpotSets is a held list and not one built fresh on each read, which is probably so but still has to be checked, it shrinks every time the priority dialog is built for a rule with sets that are still in it.

Take available sets A, B and C and a rule with A at priority 1, active, and B at priority 2. Under the present lines the first construction gives the model A, B and C, with C inactive, which is right. The caller's list, however, now holds only C. Suppose the result is stored in the rule and the dialog is built again from that list. The lookup finds nothing for A and nothing for B, so neither is added, and C is the only entry left. The user loses two sets from the rule without having touched them.

With the new lines the first construction gives the same A, B and C, but the matches are taken out of remainingSpotSets, a copy of the list made at the start of that branch. The caller still holds A, B and C, so the second construction finds all three and offers the full list again, and it can be repeated any number of times.

The branch for a rule without sets has a quieter form of the same fault. It hands allSpotSets to the model and then sets Active to false on every item. Unless the model class copies the entries itself, which I doubt but which should be checked, those are the caller's own objects. Suppose two rules without sets are edited in turn. The first activates A and stores its entries; building the dialog for the second then switches A off again, because the first rule and the available list hold the same object. Copying only the list would not help here, since the objects would still be shared, so this branch needs a copy of each set.

I considered having the caller pass a copied list. That would leave the constructor as a trap for the next caller, and a shallow copy would still leave the objects shared in the second branch. I also considered dropping the removal and filtering the leftovers by Name against the model. That behaves differently when two available sets carry the same name: today one match is taken out per rule set and the other stays as a leftover, while a name filter would hide both. Working on a copied list keeps the present matching exactly.

Both branches now need to create an entry from an existing set, so I put that in one small private helper, CopySpotSet, which takes the priority and the active state and carries over Name and Gradation. The rule branch already builds its entries from exactly these four values, so nothing changes there. The leftover entries keep their own initializer, because they deliberately come without a Gradation value and the helper would bring one along.

In the branch without rule sets I pass each set's own Priority to the helper, so the numbers and the order the dialog starts with are those it gets today. The copied list still goes through the same model constructor as before. The one thing to confirm is whether the entity class has further properties that matter after saving. The rule branch does not carry any others, so probably there are none, but if one exists it belongs in the helper.

The edges hold up. An empty list of available sets gives an empty copy, and a rule set whose name no longer exists is still skipped, with its number still counted. The comment saying that the match leaves the caller's list becomes false, so it has to change, and the constructor deserves a sentence stating that its arguments are left alone, since that is now something callers may build on.

A test should build the controller twice from the same available list, with rule sets A and B out of A, B and C, and expect three available sets afterwards and all three in the model both times. A second test should use a rule without sets, start with an available set that is active, and expect the model entry to be inactive while the original stays active with its Priority and Gradation intact. Activating the model entry must then leave the original alone.

@@ -3,7 +3,8 @@
  * from 1 to N without gaps. The constructor fills the model from the rule's sets, kept in their
  * priority order when they still exist among all sets, followed by the remaining sets as inactive
  * entries. Move buttons and activate-all or deactivate-all edits end by passing the model back to
- * the view, as Init does. Gradation edits only change the model.
+ * the view, as Init does. Gradation edits only change the model. The model has entries of its own,
+ * so the lists passed to the constructor and the sets in them stay as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
     private SmartHotfolderSpotColorSetPriorityModel _model;
     private readonly SmartHotfolderSpotColorSetPriorityDlg _view;
 
+    /// <summary>
+    /// Builds the model from copies of the given sets. Neither list nor any set in them is changed,
+    /// so the caller can use the same lists again for the next dialog. The edited result is only
+    /// available through Model.
+    /// </summary>
     public SmartHotfolderSpotColorSetPriorityController (List< SmartHotfolderRuleDetailSpotSetEntity> allSpotSets, List<SmartHotfolderRuleDetailSpotSetEntity> spotSetsFromRule, SmartHotfolderSpotColorSetPriorityDlg view)
     {
       _view = view;
@@ -172,36 +178,34 @@
     private void PopulateModel(List<SmartHotfolderRuleDetailSpotSetEntity> allSpotSets, List<SmartHotfolderRuleDetailSpotSetEntity> spotSetsFromRule)
     {
       // When the rule has sets, they come first in their stored priority order. Only those whose
-      // Name also appears in allSpotSets are kept, and each match is removed from the caller's
-      // list so it is not added again as a leftover.
+      // Name also appears in allSpotSets are kept, and each match is taken out of a working copy
+      // of that list so it is not added again as a leftover.
       if (spotSetsFromRule != null && spotSetsFromRule.Count > 0)
       {
         _model = new SmartHotfolderSpotColorSetPriorityModel();
         int priorityIndex = 1;
 
+        // The caller's list has to stay complete: a set missing from it would count as no longer
+        // existing the next time a model is built from the same list.
+        List<SmartHotfolderRuleDetailSpotSetEntity> remainingSpotSets = new List<SmartHotfolderRuleDetailSpotSetEntity>(allSpotSets);
+
         foreach (SmartHotfolderRuleDetailSpotSetEntity item in spotSetsFromRule.OrderBy(spotSet => spotSet.Priority))
         {
-          var spotSetExists = allSpotSets.FirstOrDefault(x => x.Name == item.Name);
+          var spotSetExists = remainingSpotSets.FirstOrDefault(x => x.Name == item.Name);
           if (spotSetExists != null)
           {
-            _model.SpotColorSetItems.Add(new SmartHotfolderRuleDetailSpotSetEntity()
-            {
-              Active = item.Active,
-              Priority = priorityIndex,
-              Name = item.Name,
-              Gradation = item.Gradation
-            });
-            allSpotSets.Remove(spotSetExists);
+            _model.SpotColorSetItems.Add(CopySpotSet(item, priorityIndex, item.Active));
+            remainingSpotSets.Remove(spotSetExists);
           }
           // Incremented even for unmatched rule sets, which leaves gaps that the renumbering below
           // closes.
           priorityIndex++;
         }
 
-        if (allSpotSets.Count > 0)
+        if (remainingSpotSets.Count > 0)
         {
           // The remaining sets are appended as inactive entries, without a Gradation value.
-          foreach (SmartHotfolderRuleDetailSpotSetEntity item in allSpotSets)
+          foreach (SmartHotfolderRuleDetailSpotSetEntity item in remainingSpotSets)
           {
             _model.SpotColorSetItems.Add(new SmartHotfolderRuleDetailSpotSetEntity()
             {
@@ -227,12 +231,14 @@
       }
       else
       {
-        // Without rule sets, every available set is listed, and all of them are inactive.
-        _model = new SmartHotfolderSpotColorSetPriorityModel(allSpotSets);
-        foreach (SmartHotfolderRuleDetailSpotSetEntity item in _model.SpotColorSetItems)
-        {
-          item.Active = false;
-        }
+        // Without rule sets, every available set is listed, and all of them are inactive. The
+        // entries are copies, so that deactivating them here and editing them in the dialog does
+        // not reach the caller's sets, which other rules may be built from as well.
+        List<SmartHotfolderRuleDetailSpotSetEntity> inactiveSpotSets = allSpotSets
+          .Select(spotSet => CopySpotSet(spotSet, spotSet.Priority, false))
+          .ToList();
+
+        _model = new SmartHotfolderSpotColorSetPriorityModel(inactiveSpotSets);
       }
 
       _model.IsOwnerSortable = true;
@@ -240,5 +246,20 @@
       _model.IsEnabled = true;
     }
 
+    /// <summary>
+    /// Creates a new entry with the Name and Gradation of the given set, which itself stays
+    /// unchanged.
+    /// </summary>
+    private static SmartHotfolderRuleDetailSpotSetEntity CopySpotSet(SmartHotfolderRuleDetailSpotSetEntity source, int priority, bool active)
+    {
+      return new SmartHotfolderRuleDetailSpotSetEntity()
+      {
+        Active = active,
+        Priority = priority,
+        Name = source.Name,
+        Gradation = source.Gradation
+      };
+    }
+
   }
 }
